The list of a student's status change requests always comes back in full, so a screen that only needs requests in one audit state or of one change type must sift the rows itself. Let callers optionally narrow the list by either or both. Callers that ask for neither must get the same list as today.

The query joins jw_StuStatus_Change to the change type dictionary, restricts the rows by StudentCode and sorts them by ApplyDate descending. StudentCode is the only value it takes from the Hashtable, so there is no way to ask for less than the student's whole history. Both columns a narrower question needs, a.Status and a.ChangeType, belong to a table that is already in the statement, so no further join is required.

I read two optional entries, QueryStatus and QueryChangeType, and append a condition for each one that has a value. Plain Status and ChangeType would be the obvious keys, but a form probably reuses one Hashtable for several lookups, and a ChangeType put there for another purpose would then silently shorten this list. Separate keys make the narrowing deliberate. The method keeps its signature, so the business logic class, which passes its Hashtable straight through, needs no change.

Each parameter is bound in the same branch that adds its placeholder, because Oracle can reject a bound name that the statement does not contain. The sort clause therefore has to come after the optional conditions, so I build the parameter collection first and append the sort last. Convert.ToString turns a missing entry into an empty string, so a missing key, a null and an empty string all mean no restriction. A code that matches nothing simply gives no rows.

Take a Hashtable with StudentCode "S001" and QueryStatus "0". Under the present lines the second entry is ignored and every request for S001 comes back; under the new lines the statement also carries a.Status=:QueryStatus and only requests with status 0 return, still newest first. With StudentCode alone, the SQL text and the single bound value are identical to what they are now. A test should pin down that unfiltered case, each restriction alone, both together, and an empty string behaving like a missing key.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// 查询学生异动申请记录
+        /// 可选条件：QueryStatus(审核状态)、QueryChangeType(异动类型)，不传或为空则不限制
         /// </summary>
         /// <param name="ht"></param>
         /// <returns></returns>
@@ -84,9 +85,23 @@
             strSQL += " From jw_StuStatus_Change a,dic_StuStatus_ChangeType b";
             strSQL += " Where a.ChangeType=b.ChangeType";
             strSQL += " And a.StudentCode=:StudentCode";
+            OracleParameterCollection ParmCollection = new OracleParameterCollection();
+            ParmCollection.Add("StudentCode", OracleType.VarChar).Value = ht["StudentCode"];
+            // The two optional filters are added, and their parameters bound, only when the caller
+            // supplies a non-empty value. A missing key reads as an empty string.
+            string strQueryStatus = Convert.ToString(ht["QueryStatus"]);
+            if (strQueryStatus != "")
+            {
+                strSQL += " And a.Status=:QueryStatus";
+                ParmCollection.Add("QueryStatus", OracleType.Char).Value = strQueryStatus;
+            }
+            string strQueryChangeType = Convert.ToString(ht["QueryChangeType"]);
+            if (strQueryChangeType != "")
+            {
+                strSQL += " And a.ChangeType=:QueryChangeType";
+                ParmCollection.Add("QueryChangeType", OracleType.VarChar).Value = strQueryChangeType;
+            }
             strSQL += " Order by a.ApplyDate Desc";
-            OracleParameterCollection ParmCollection = new OracleParameterCollection();
-            ParmCollection.Add("StudentCode", OracleType.VarChar).Value = ht["StudentCode"];
 
             OracleHelper OHelp = new OracleHelper(ConnectionString.OracleConn);
             DataTable dt = OHelp.ExecuteDataTable(CommandType.Text,strSQL, ParmCollection);
